The vocabulary maintenance page binds to the full list of lemmas in every language, and there is no way to narrow it. As the vocabulary grows, finding one entry to fix a translation means paging through everything. The page should be able to show only the entries of one chosen language and/or those whose lemma contains a search text. The criteria come from the session, like the UDC selection does. An empty or missing criterion means no restriction. The existing unfiltered list must keep working exactly as today for the pages and tests that use it.

Today `selDataVoc` offers `getVocabolario()`, which simply returns `DataWrap.DW.taVocabolario.GetData()`: every lemma in every language. There is nothing between the table adapter and the bound control that could restrict the rows, so the only way to find an entry is to scroll. The sibling class `selData` already shows how this codebase handles filtered databinding: `getSelUdcByPart()` reads its criteria from the session through `memLayer.ML.StringSessionObj`. Each read sits in its own try with an empty catch, so a missing key just leaves the filter empty. An ObjectDataSource calls a parameterless select method, and this pattern fits that.

I do not want to change `getVocabolario()` itself. The program already relies on it returning the complete table: after an update and delete it is checked for specific rows such as the "en"/"Cella" entry. If that method started reading session values, a leftover filter from another page could silently hide rows. So I add a separate select method, `getVocabolarioFiltrato()`, next to it. The page that wants filtering can bind to the new method, and everything else stays untouched.

For the filtering itself, the code suggests two routes: a new adapter query with parameters, or in-memory filtering of what `GetData()` returns. A new query means touching the typed dataset, and I cannot call anything on `taVocabolario` that the file does not already call. So I filter in memory. The vocabulary is a small table, so loading it and dropping rows is cheap. I walk the typed table backwards with its `Count` and indexer, so `Rows.RemoveAt(i)` does not shift the rows I still have to visit. `RemoveAt` removes the row outright rather than marking it deleted, so the bound control never sees it.

The two criteria are the language and a text contained in the lemma. I only filter on `Lingua` and `Lemma` because `updateLemmaVoc` and `deleteLemmaVoc` use them as the key (`Original_Lingua`, `Original_Lemma`). So they are almost certainly never null. `Traduzione` may well be nullable, and reading it through the typed row could throw. Language matching is exact but case-insensitive, and lemma matching is a case-insensitive `IndexOf`. Both need `StringComparison`, so `using System;` has to be imported. When both criteria are empty, the method returns the table as is, without walking it.

The session keys get public constants, `sessKeyLingua` ("Voc_Lingua") and `sessKeyLemma` ("Voc_Lemma"). That way the page that writes them and the class that reads them cannot drift apart on a typo. Reading them goes through a small private helper. Like `getSelUdcByPart`, it swallows a failing session read, and it also turns a null into an empty string and trims whitespace. So a text box left with a trailing space does not filter everything out. I check emptiness with `string.IsNullOrEmpty`, not by comparing to a literal.

A concrete case: the table holds it/Cella, en/Cella and en/Scaffale. With Voc_Lingua set to "EN" and Voc_Lemma to "cel", the current code can only return all three rows. The new method drops it/Cella because the language differs. It drops en/Scaffale because "cel" is not in "Scaffale". Only en/Cella is left. With only Voc_Lemma = "cella" set, both Cella rows stay and Scaffale goes. With neither key in the session, the result is identical to `getVocabolario()`.

Edge cases: a missing session, or a session object that throws, gives empty filters and therefore the full list. A language code that matches nothing gives an empty table, not an error. The update and delete methods are not affected. They work on the original key values passed by the grid, so editing a row in the filtered view behaves as before. The class summary should mention that optional filtering now exists, so I adjust that comment.

A test should pin down several things. With no session values, the filtered method returns the same rows as `getVocabolario()`. With the language set, only that language's rows remain, whatever the case of the code. With a lemma fragment set, only lemmas containing it remain, again case-insensitively. With both set, the conditions combine with AND. Whitespace around a stored filter value must be ignored. Finally, `getVocabolario()` must still return the unfiltered list even while filter values sit in the session.

@@ -1,3 +1,4 @@
+using System;
 using SteamWare;
 
 namespace IxlaTor
@@ -38,10 +39,19 @@
     }
 
     /// <summary>
-    /// Classe selezione dati vocabolario per databind
+    /// Classe selezione dati vocabolario per databind, con filtro opzionale da sessione
     /// </summary>
     public class selDataVoc
     {
+        /// <summary>
+        /// Chiave sessione per filtro lingua del vocabolario
+        /// </summary>
+        public const string sessKeyLingua = "Voc_Lingua";
+        /// <summary>
+        /// Chiave sessione per filtro testo contenuto nel lemma
+        /// </summary>
+        public const string sessKeyLemma = "Voc_Lemma";
+
         public selDataVoc()
         {
         }
@@ -53,6 +63,41 @@
         public DataLayer_generic.VocabolarioDataTable getVocabolario()
         {
             return DataWrap.DW.taVocabolario.GetData();
+        }
+
+        /// <summary>
+        /// Elenco lemmi vocabolario filtrato per lingua e testo lemma da parametri in sessione
+        /// (filtro vuoto o mancante = nessuna restrizione)
+        /// </summary>
+        /// <returns></returns>
+        public DataLayer_generic.VocabolarioDataTable getVocabolarioFiltrato()
+        {
+            string Lingua = leggiFiltroSessione(sessKeyLingua);
+            string Lemma = leggiFiltroSessione(sessKeyLemma);
+            DataLayer_generic.VocabolarioDataTable tabella = DataWrap.DW.taVocabolario.GetData();
+            if (string.IsNullOrEmpty(Lingua) && string.IsNullOrEmpty(Lemma))
+            {
+                return tabella;
+            }
+            // scorro all'indietro per poter rimuovere le righe escluse
+            for (int i = tabella.Count - 1; i >= 0; i--)
+            {
+                DataLayer_generic.VocabolarioRow riga = tabella[i];
+                bool escludi = false;
+                if (!string.IsNullOrEmpty(Lingua) && !string.Equals(riga.Lingua, Lingua, StringComparison.OrdinalIgnoreCase))
+                {
+                    escludi = true;
+                }
+                if (!string.IsNullOrEmpty(Lemma) && riga.Lemma.IndexOf(Lemma, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    escludi = true;
+                }
+                if (escludi)
+                {
+                    tabella.Rows.RemoveAt(i);
+                }
+            }
+            return tabella;
         }
 
         /// <summary>
@@ -84,5 +129,22 @@
         {
             DataWrap.DW.taVocabolario.DeleteQuery(Original_Lingua, Original_Lemma);
         }
+
+        /// <summary>
+        /// Legge un filtro stringa dalla sessione; valore mancante = filtro vuoto
+        /// </summary>
+        /// <param name="chiave"></param>
+        /// <returns></returns>
+        private string leggiFiltroSessione(string chiave)
+        {
+            string valore = null;
+            try
+            {
+                valore = memLayer.ML.StringSessionObj(chiave);
+            }
+            catch
+            { }
+            return string.IsNullOrEmpty(valore) ? string.Empty : valore.Trim();
+        }
     }
 }
